The array helpers publish sizes for float and double, yet offer no way to decode or encode either type, so callers must juggle raw bit patterns themselves. Integers are lopsided too: signed and unsigned ints can be read from one to four bytes but written only at full width, and longs only move as eight bytes. We want floats and doubles handled big-endian like everything else, and longs and ints readable and writable at any width up to their own size. A write that cannot hold its value must fail rather than lose data. Existing calls must behave exactly as today.

The class declares FLOAT_SIZE as 4 and DOUBLE_SIZE as 8 next to the sizes of the integer types, so it already presents both types as part of its job. There is no method that uses either format, though. Somebody holding a buffer with an encoded double has to read the eight bytes as a long and convert the bits outside, and has to remember to do the opposite on the way back.

The second gap is in widths. The ReadInt that takes a length treats the bytes as a signed number of that width, and its own comment gives the case: FF 7F at length 2 is -129. ReadUInt has the same form for unsigned numbers, where 01 00 00 at length 3 is 65536. Neither has a counterpart that writes. WriteInt always produces four bytes and WriteUInt does the same, so a three-byte field can be read with this class but not produced by it.

Longs are further behind. WriteLong always stores eight bytes, from the shift by 56 down to the plain cast, and there is no narrower form in either direction. A five, six or seven byte integer is too wide for the int methods and too narrow for the long ones. I want the length forms to cover longs as well, because the signed int write can then rest on the long one instead of repeating it.

Take -129 as a worked case. Today WriteInt stores FF FF FF 7F for it, and WriteLong stores seven FF bytes followed by 7F. With a length of 2 the new write stores exactly FF 7F, which is the very pair the ReadInt comment decodes back to -129. That symmetry is the property I care about most: whatever the length write accepts, the length read of the same width and signedness returns unchanged.

The awkward question is what to do with a value that does not fit. Dropping the high bytes silently is the cheap answer, but it turns 65535 written as a signed two-byte number into FF FF, which reads back as -1. I prefer to throw ArgumentOutOfRangeException naming value. For signed numbers the test is an arithmetic shift by one bit less than the width: a result of 0 or -1 means that everything above the sign bit merely repeats it. For 65535 in two bytes the shift is by 15 and gives 1, so it is refused. For -129 it gives -1, so it is accepted, while in one byte the shift by 7 gives -2 and it is refused.

Unsigned writes cannot reuse that test. 65535 is a perfectly good unsigned two-byte value and must come out as FF FF, and 0xFFFF0000 has to be storable in four bytes. So WriteUInt needs its own check, that nothing is left above the given width. There is a trap here: C# only uses the low five bits of the shift count for a uint, so at length 4 a shift by 32 would be a shift by zero and every nonzero value would look too large. Widening the value to long before shifting avoids that.

A bad length is a separate decision. The existing reads return 0 for a length outside 1 to 4, and I leave that alone, since a caller may depend on it. The new ReadLong with a length follows the same rule, with 8 as its upper limit, so that the read family is consistent. For a write, returning quietly would leave stale bytes in the buffer with no sign of trouble, so the writes throw ArgumentOutOfRangeException naming length. Because reads and writes differ on this point, I want the comments in the two existing length reads to say so.

The order of storing matters a little. WriteLong works from the front, so an array that is too short is left with some bytes already changed when the index finally fails. In the new loops I go from the last byte to the first. If the array ends too early, the first store is the one that fails and the contents are untouched. A negative offset can still fail after some bytes are stored. I do not think that justifies an additional check, because such an offset is a programming error in any case.

I index with offset + i and count i down from length - 1, rather than computing an end position up front and comparing against offset. With an offset near the top of the int range, a computed end position would wrap to a negative number and the loop would not run at all, giving a silent no-op. With the index formed at each access, the same wrap produces a negative index and an exception.

For float I go through ReadInt and WriteInt and let BitConverter carry the bits between an int and a float. GetBytes and ToSingle both use the host's order, so the two conversions cancel out and the result does not depend on the machine; the big-endian layout comes only from the int methods. Calling ToSingle directly on the caller's array would be shorter, but on a little-endian host it would read the bytes backwards. Double is simpler, since BitConverter converts directly between long and double bits.

For example, 1.0 as a float is stored as 3F 80 00 00, and 1.0 as a double as 3F F0 followed by six zero bytes. Negative zero and the infinities keep their bits, since no arithmetic is involved. The float and double writes have a fixed width, so there is no length to validate and no fit check to make.

I considered handling little-endian data here too, since a bytes message implementation already calls Reverse on sections of its buffer, probably for that reason. That is a different need with its own callers, and mixing a byte-order choice into these signatures would blur them. Instead I state the big-endian rule in the class remarks, where it applies to everything numeric in the class.

Compatibility is easy to reason about. The new integer writes take four arguments where the existing ones take three, and the new ReadLong takes three where the existing one takes two, so every present call still binds to the method it binds to now. None of the existing method bodies changes behaviour; callers such as the message formats that write longs into headers get the same bytes as before. The value comes before the length in the new writes, so that the first three arguments match the fixed-width forms.

Tests should pin the round trip at every width for the smallest and largest value that fits, and the refusal of the values just beyond. They should also cover lengths 0 and 5 for ints and 0 and 9 for longs, expecting 0 from reads and an exception from writes. Length 8 of the long forms should agree byte for byte with the fixed-width ones. A short array should be unchanged after a failed length write. For floating point I would assert the stored bytes as well as the round trip, because a round trip alone would still pass if both directions had the order wrong.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// In C#, there is no unit between char and byte, so all of the necessary
     /// Byte[] methods are in this class.
+    /// <br/>
+    /// Every numeric value is held big-endian, most significant byte first.
+    /// Methods that take a length work on values narrower than their type.
     /// </remarks>
     public sealed class ArrayUtil
 	{
@@ -20,6 +23,9 @@
         public const int LONG_SIZE   = 8; 
         public const int FLOAT_SIZE  = 4; 
         public const int DOUBLE_SIZE = 8; 
+
+        // Used in working out shifts for values of a given length.
+        private const int BITS_PER_BYTE = 8;
 
 
 
@@ -61,6 +67,37 @@
         
 
         /// <summary>
+        /// Returns long at specified position in a Byte[] of length bytes.
+        /// </summary>
+        /// <param name="b">byte array containing long encoded at position.
+        /// </param>
+        /// <param name="offset">Offset within byte array of the long to read.
+        /// </param>
+        /// <param name="length">Length of the long to return. 1 - 8 bytes.
+        /// </param>
+        /// <returns>Long decoded at the offset position of the byte array, or
+        /// 0 if length is not 1 - 8.
+        /// </returns>
+        public static long ReadLong(byte[] b, int offset, int length)
+        {
+            // As with ReadInt, a length outside the range returns 0 without reading anything.
+            if (length < 1 || length > LONG_SIZE)
+            {
+                return 0;
+            }
+
+            // Only the first byte is sign-extended; the others are widened as unsigned.
+            long l = (sbyte)b[offset];
+            for (int i = 1; i < length; i++)
+            {
+                l = (l << BITS_PER_BYTE) | b[offset + i];
+            }
+
+            return l;
+        }
+
+
+        /// <summary>
         /// Writes byte array representing Long value at specified position.
         /// </summary>
         /// <param name="b">Byte array to be modified at specified position.
@@ -82,6 +119,45 @@
             b[offset++] = (byte)(value >> 8);
             b[offset] =   (byte)value;
         }
+
+
+        /// <summary>
+        /// Writes Long value at specified position in a Byte[] as length bytes.
+        /// </summary>
+        /// <param name="b">Byte array to be modified at specified position.
+        /// </param>
+        /// <param name="offset">Position in Byte[] to be set with value.
+        /// </param>
+        /// <param name="value">Long value to be used to write to Byte[]
+        ///</param>
+        /// <param name="length">Number of bytes to write. 1 - 8 bytes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is not 1 - 8, or value does not fit in length bytes as a
+        /// signed number.
+        /// </exception>
+        public static void WriteLong(byte[] b, int offset, long value, int length)
+        {
+            if (length < 1 || length > LONG_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // The value fits if all bits above the sign bit of the given width repeat that bit.
+            // Example: -129 fits in 2 bytes but not in 1.
+            long sign = value >> (length * BITS_PER_BYTE - 1);
+            if (sign != 0 && sign != -1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // Written last byte first, so an array that is too short fails before it is modified.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                b[offset + i] = (byte)value;
+                value >>= BITS_PER_BYTE;
+            }
+        }
         
         
         /// <summary>
@@ -121,7 +197,8 @@
         {
             int i;
             // The value is read as signed in the given width. Example: length 2 with bytes FF 7F
-            // gives -129. Lengths outside 1-4 return 0 without reading anything.
+            // gives -129. Lengths outside 1-4 return 0 without reading anything, whereas the
+            // WriteInt that takes a length throws for them.
             switch ( length )
             {
                 case 1:
@@ -170,6 +247,33 @@
             b[offset++] = (byte)(value >> 16);
             b[offset++] = (byte)(value >> 8);
             b[offset] =   (byte)value;
+        }
+
+
+        /// <summary>
+        /// Writes Int value at specified position in a Byte[] as length bytes.
+        /// </summary>
+        /// <param name="b">Byte array to be modified at specified position.
+        /// </param>
+        /// <param name="offset">Position in Byte[] to be set with value.
+        /// </param>
+        /// <param name="value">Int value to be used to write to Byte[]
+        ///</param>
+        /// <param name="length">Number of bytes to write. 1 - 4 bytes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is not 1 - 4, or value does not fit in length bytes as a
+        /// signed number.
+        /// </exception>
+        public static void WriteInt(byte[] b, int offset, int value, int length)
+        {
+            if (length < 1 || length > INT_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // Example: -129 with length 2 is written as FF 7F.
+            WriteLong(b, offset, (long)value, length);
         }
         
 
@@ -210,7 +314,8 @@
         public static uint ReadUInt(byte[] b, int offset, int length)
         {
             uint i;
-            // Example: length 3 with bytes 01 00 00 gives 65536. Any other length returns 0.
+            // Example: length 3 with bytes 01 00 00 gives 65536. Lengths outside 1-4 return 0,
+            // whereas the WriteUInt that takes a length throws for them.
             switch ( length )
             {
                 case 1:
@@ -256,6 +361,44 @@
             b[offset++] = (byte)(value >> 8);
             b[offset] =   (byte)value;
         }
+
+
+        /// <summary>
+        /// Writes UInt value at specified position in a Byte[] as length bytes.
+        /// </summary>
+        /// <param name="b">Byte array to be modified at specified position.
+        /// </param>
+        /// <param name="offset">Position in Byte[] to be set with value.
+        /// </param>
+        /// <param name="value">UInt value to be used to write to Byte[]
+        ///</param>
+        /// <param name="length">Number of bytes to write. 1 - 4 bytes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is not 1 - 4, or value does not fit in length bytes as an
+        /// unsigned number.
+        /// </exception>
+        public static void WriteUInt(byte[] b, int offset, uint value, int length)
+        {
+            if (length < 1 || length > INT_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // No bit may be set above the given width. The value is widened to long first because
+            // shifting a uint by 32 leaves it unchanged.
+            if (((long)value >> (length * BITS_PER_BYTE)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // Written last byte first, so an array that is too short fails before it is modified.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                b[offset + i] = (byte)value;
+                value >>= BITS_PER_BYTE;
+            }
+        }
         
 
         /// <summary>
@@ -362,6 +505,69 @@
         }
 
           
+        /// <summary>
+        /// Returns the float encoded big-endian (4 bytes) at specified position in a Byte[].
+        /// </summary>
+        /// <param name="b">byte array containing float encoded at position.
+        /// </param>
+        /// <param name="offset">Offset within byte array of the float to read.
+        /// </param>
+        /// <returns>Float decoded at the offset position of the byte array.
+        /// </returns>
+        public static float ReadFloat(byte[] b, int offset)
+        {
+            // GetBytes and ToSingle both use the byte order of the host, so the bit pattern is
+            // carried over unchanged on any platform.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt(b, offset)), 0);
+        }
+
+
+        /// <summary>
+        /// Writes byte array representing Float value (4 bytes, big-endian) at specified position.
+        /// </summary>
+        /// <param name="b">Byte array to be modified at specified position.
+        /// </param>
+        /// <param name="offset">Position in Byte[] to be set with value.
+        /// </param>
+        /// <param name="value">Float value to be used to write to Byte[]
+        ///</param>
+        public static void WriteFloat(byte[] b, int offset, float value)
+        {
+            // Example: 1.0 is written as 3F 80 00 00.
+            WriteInt(b, offset, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+
+        /// <summary>
+        /// Returns the double encoded big-endian (8 bytes) at specified position in a Byte[].
+        /// </summary>
+        /// <param name="b">byte array containing double encoded at position.
+        /// </param>
+        /// <param name="offset">Offset within byte array of the double to read.
+        /// </param>
+        /// <returns>Double decoded at the offset position of the byte array.
+        /// </returns>
+        public static double ReadDouble(byte[] b, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(ReadLong(b, offset));
+        }
+
+
+        /// <summary>
+        /// Writes byte array representing Double value (8 bytes, big-endian) at specified position.
+        /// </summary>
+        /// <param name="b">Byte array to be modified at specified position.
+        /// </param>
+        /// <param name="offset">Position in Byte[] to be set with value.
+        /// </param>
+        /// <param name="value">Double value to be used to write to Byte[]
+        ///</param>
+        public static void WriteDouble(byte[] b, int offset, double value)
+        {
+            WriteLong(b, offset, BitConverter.DoubleToInt64Bits(value));
+        }
+
+
         /// <summary>
         /// Reads array of bytes from specified position.
         /// </summary>
